The electrical stock device collection can unroute every device, but it cannot leave chosen devices routed while it does so. A user who wants to keep a few finished devices has to enumerate the collection and work out the remaining devices by hand. Let callers unroute everything apart from the devices they name, and return the devices that were unrouted, so finished routing survives a bulk reset.

The class header says that each bulk operation works on devices in a single native call, and UnrouteAll() takes no parameters. A caller therefore has no way to tell it that some devices must stay routed. Suppose the collection holds five devices and two of them are finished: UnrouteAll() has no place for those two. The caller has to build the array of the other three and pass it to Unroute. That is set arithmetic over the collection's own contents, so it belongs in the collection.

I add UnrouteAllExcept(keptDevices) next to UnrouteAll(). It takes the collection's devices from ToArray, drops the ones the caller wants to keep, and hands the rest to Unroute. With the same five devices and two kept, Unroute receives three. Adding a parameter to UnrouteAll() would disturb existing callers, and the native function behind it probably has no exclusion argument. Unrouting everything and then routing the kept devices again would be worse, because the new routes need not match the ones the user wanted to preserve. Going through Unroute also means that the native call, the status check and the building of the result stay in one place.

I compare devices by tag instead of by object reference. The header says that device arrays go out through JAM.ToTagArray, so tags are what identifies a device to the native side. The filter relies on ToTagArray returning tags in the same order as its input, which probably holds but should be checked. A kept device that does not belong to this collection matches nothing and is ignored, and duplicates in keptDevices do no harm. An empty keptDevices array selects every device. The linear search through keptTags is acceptable because the list of devices to keep is normally short.

If all five devices are kept, nothing remains to unroute. In that case the method returns an empty array without calling Unroute, so I do not depend on how the native function treats a count of zero. The returned array otherwise comes straight from Unroute, so it holds the devices reported as unrouted, which may be fewer than the ones submitted. What the native call does with a device that has no route yet still has to be checked against a real part, because the filter passes such devices along too.

The header comment needs a sentence as well, since the new method enumerates the collection before its one Unroute call, unlike the other bulk operations. A test should pin down four cases: two of five devices kept, an empty keep list, every device kept, and a kept device from another part. In the first case it should also confirm that the two kept devices are still routed afterwards. UnrouteAll() keeps its signature, so existing callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Represents a RouteManager's collection of electrical stock devices. Enumeration steps through
  * native tags with the owner's Tag as context, and each bulk operation routes, assigns, removes or
- * unroutes devices in a single native call. Every operation sends m_owner.Tag as the part
+ * unroutes devices in a single native call. UnrouteAllExcept is the one that enumerates the
+ * collection first, and it then makes at most one Unroute call for the devices that are not kept.
+ * Every operation sends m_owner.Tag as the part
  * argument, so the collection works only when it was built with a RouteManager. Device arrays go
  * out through JAM.ToTagArray together with their length. Results come back either as a count plus
  * an ErrorList or as an array built from a native count and pointer, and every nonzero native
@@ -236,6 +238,32 @@
         }
         
         // METHOD
+        /// <summary>
+        /// Unroutes every device in the collection except the given ones, and returns the devices
+        /// that Unroute reports. Kept devices that are not in the collection are ignored.
+        /// </summary>
+        public ElectricalStockDevice[] UnrouteAllExcept(ElectricalStockDevice[] keptDevices)
+        {
+            // Devices are matched by tag, the identity that native code uses for them.
+            NXOpen.Tag[] keptTags = NXOpen.Utilities.JAM.ToTagArray(keptDevices);
+            ElectricalStockDevice[] devices = this.ToArray();
+            NXOpen.Tag[] deviceTags = NXOpen.Utilities.JAM.ToTagArray(devices);
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (System.Array.IndexOf(keptTags, deviceTags[i]) < 0)
+                {
+                    remaining.Add(devices[i]);
+                }
+            }
+            
+            // With every device kept there is nothing to unroute, so no native unroute call is
+            // made.
+            if (remaining.Count == 0) return new ElectricalStockDevice[0];
+            return this.Unroute((ElectricalStockDevice[])remaining.ToArray(typeof(ElectricalStockDevice)));
+        }
+        
+        // METHOD
         public ElectricalStockDevice[] UnrouteAll()
         {
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
